The action details view lists each smart tag type with its verbs, captions and verb names, but it never checks them. A library can return a smart tag with no name, the same type twice, a type with no verbs, the same verb ID twice within one type, or verbs with empty captions or names. These show up as odd or missing rows with no explanation. Any of them can leave a tag broken or confusing in Office. The audit messages should call out these problems, without repeating failures that are already reported and without changing the rows in the details table.

Today `AddSmartTagDetails` walks smart tag indexes 1 through `SmartTagCount`. For each index it reads a name and a caption, and it writes a row only when the name is non-empty. For each verb it reads the ID with `VerbID`, the caption with `GetCaptionFromIDOnAppropriateInterface` and the name with `VerbNameFromID`, and it puts them in columns 2, 3 and 4. It records nothing about what it finds. The only messages raised along this path come from the accessors when a COM call throws. A library that answers every call without error but answers badly passes through silently.

Several concrete gaps follow from that. An empty name returned by the library itself is skipped with `if (smartTagName != null && smartTagName.Length > 0)`, so the type simply vanishes from the table. A `VerbCount` of 0 is folded into `if (verbs > 0)` together with the -1 failure value, and the comment there says as much. The type gets a row with empty verb columns and no hint that Office will show no menu items for it. Suppose a type returns verb IDs 1 and 1 for indexes 1 and 2. The table shows two rows with VerbID "1" and identical captions, and nothing says the second entry invokes the same verb as the first. Empty verb captions and names appear only as blank cells.

All of this belongs to this class's job of auditing an action library. `CreateDataset` already calls `AddSmartTagDetails` before merging `_loadingAuditMessages` and `_auditMessages`, so anything added to `_auditMessages` while filling the table ends up in the merged audit list. I only need to add the checks. The merge itself stays as it is, and I update the comment beside the call so it says the details pass also feeds the audits.

The hard part is not reporting twice. Every accessor that fails already adds its own message and returns an empty string or -1. `GetSmartTagName` returns `String.Empty` after a caught exception. `VerbID` returns -1, and `GetCaptionFromIDOnAppropriateInterface` adds a message and returns `string.Empty`. An "empty name" or "duplicate verb ID" check built on those values would pile a second, misleading message on top of a real failure. Two failed `VerbID` reads in one type would both be -1 and look like a duplicate.

To tell a failed read from a bad answer, I compare the size of `_auditMessages` before and after each read. This list is handed to `CombineStringCollections`, so it is probably a `StringCollection` and has `Count`. If a read grows the list, that read already reported its problem. I do this separately for the smart tag name and caption, so an empty caption is reported only when the caption read itself succeeded. For verbs I take one snapshot before `VerbID` and compare after `VerbNameFromID`, and I skip the verb checks when any of the three reads added a message.

That is slightly conservative. For example, a `NotImplementedException` from `VerbCaptionFromID2`, followed by a good fallback caption, still marks the verb as already reported. I prefer that to duplicate noise. The alternative would be to change the accessors to return failure flags, but that would reshape public members that `ActionCollection` calls, such as `GetSmartTagName` and `SmartTagCount`. The count comparison keeps those signatures and results untouched.

Captions and verb names are looked up by verb ID alone. `VerbCaptionFromID` and `VerbNameFromID` take no smart tag name, so an ID shared by two types necessarily has the same caption and name in both. Checking empty captions and names once per ID across the whole library avoids repeating identical messages for shared verbs.

Repeated verb IDs need different treatment. Sharing an ID across types is legitimate, but repeating it within one type is not, because the menu would hold two entries that invoke the same verb. So I keep a per-type table that maps verb ID to the first index that returned it. A library-wide table of verb name to verb ID catches two different IDs that report the same name. These checks live in a small protected virtual helper, so the nested loop in `AddSmartTagDetails` stays readable and subclasses can extend the verb checks the way they already extend the rest of the dataset.

Smart tag names get a library-wide table as well. When an index returns a name already seen, I report both indexes. I still write the row, so the contents of the "actiondetails" table do not change for any library. The repeated listing's own checks (no caption, no verbs, per-verb checks) are skipped, because the first listing has already covered them.

For the empty-name case I add an `else` to the existing name test. The row is still left out, exactly as now, but when `nameReadFailed` is false a message names the index. With a single-tag library whose tag name comes back as an empty string without an exception, the present code yields one row-less pass and no audit. With the new lines it yields "The Smart Tag at index 1 in this library has no name, so it cannot be used from Office."

A `VerbCount` of 0 now produces a message for the first listing of the type. The -1 failure value still produces nothing new, since `VerbCount` reported the exception when it happened. I rewrite the comment above the count test so it no longer implies both cases are treated identically.

Take a type "urn:a#t" with two verbs both returning ID 7, caption "Open" and name "open". Today that gives the tag row with 7/"Open"/"open", an empty spacer row reused for the second verb, which again shows 7/"Open"/"open", and no audit. After the change the rows are identical. One audit is added: "The [urn:a#t] Smart Tag returns the verb id 7 at both index 1 and index 2; the second menu item will invoke the same verb as the first." The second verb stops at the per-type duplicate check, so no further message appears for it.

Other things stay as they are. The verb values are now stored in locals before being written to `row[3]` and `row[4]`, but they are the same values in the same cells. The property loop and spacer rows are untouched, so the row layout described in the method's summary holds. I extend that summary to list the new audits. `CheckForMatchingRecognizers` also skips empty names; it is unaffected, and the new message covers the case it skips. Because `CreateDataset` caches `_generatedDataSet`, the new messages are produced once per build, like the existing ones.

A test should load a fake action library that returns a repeated verb ID within one type and a type whose `VerbCount` is 0. It should assert that the "actiondetails" table keeps the same row count and cell values, and that the merged audit rows contain exactly one duplicate-ID message and one no-verbs message. A second case should make `VerbID` throw for two verbs and check that only the two exception messages appear, with no false duplicate. A library whose caption read throws should likewise produce only the exception message, with no extra "no caption" message.

@@ -165,6 +165,8 @@
                 // Must run before the audit merge so its missing-recognizer messages are included.
                 CheckForMatchingRecognizers();
 
+                // Also runs before the audit merge: besides filling the details table it reports
+                // problems with smart tag names, captions and verbs.
                 AddSmartTagDetails(ds);
 
                 // Merged after every COM read above, so messages raised while building the rows
@@ -225,6 +227,10 @@
         /// properties go on added rows whose name columns stay empty. Example: a tag with two
         /// verbs, the first having three properties, gives four rows. Row 1 holds the tag, verb 1
         /// and property 0, rows 2–3 hold properties 1–2, and row 4 holds verb 2.
+        /// While filling the table it also audits the library: unnamed or repeated smart tags, empty
+        /// captions, types without verbs, verb IDs repeated within a type, and verbs with an empty
+        /// caption or name or a name shared with another verb ID. Anything a failed read already
+        /// reported is not reported again, and the rows written are the same either way.
         /// </summary>
         protected virtual void AddSmartTagDetails(DataSet ds)
         {
@@ -244,14 +250,38 @@
             {
                 int count = this.SmartTagCount;
                 string smartTagName, smartTagCaption;
+                // Smart tag names mapped to the index that first returned them, verb names mapped
+                // to the verb ID that first reported them, and verb IDs whose caption and name
+                // have been checked. All three span the whole library.
+                Hashtable seenSmartTags = new Hashtable();
+                Hashtable seenVerbNames = new Hashtable();
+                Hashtable checkedVerbIDs = new Hashtable();
 
                 for (int j = 1; j <= count; j++)
                 {
+                    // A failed read adds its own audit message, so a change in the count tells a
+                    // failed read apart from an empty value returned by the library itself.
+                    int auditsBefore = _auditMessages.Count;
                     smartTagName = GetSmartTagName(j);
+                    bool nameReadFailed = _auditMessages.Count > auditsBefore;
+                    auditsBefore = _auditMessages.Count;
                     smartTagCaption = GetSmartTagCaption(j);
+                    bool captionReadFailed = _auditMessages.Count > auditsBefore;
 
                     if (smartTagName != null && smartTagName.Length > 0)
                     {
+                        // A type listed twice is still shown each time, but only its first listing
+                        // is checked, so the same problems are not reported twice.
+                        bool repeated = seenSmartTags.ContainsKey(smartTagName);
+                        if (repeated)
+                            _auditMessages.Add(String.Format("The [{0}] Smart Tag is returned at both index {1} and index {2} in this library.", smartTagName, seenSmartTags[smartTagName], j));
+                        else
+                        {
+                            seenSmartTags.Add(smartTagName, j);
+                            if (!captionReadFailed && (smartTagCaption == null || smartTagCaption.Length == 0))
+                                _auditMessages.Add(String.Format("The [{0}] Smart Tag has no caption, so the caption shown for its menu in Office will be empty.", smartTagName));
+                        }
+
                         // Add this smart tag "type" to the dataset.
                         row = AddEmptyDataRow(dt);
                         row[0] = smartTagName;
@@ -259,11 +289,20 @@
 
                         // Get the verbs
                         int verbs = this.VerbCount(smartTagName);
-                        // VerbCount returns -1 on failure, which is treated the same as no verbs.
+                        // VerbCount returns -1 on failure, which was already reported and is treated
+                        // the same as no verbs. A real count of zero is reported here, once per type.
+                        if (verbs == 0 && !repeated)
+                            _auditMessages.Add(String.Format("The [{0}] Smart Tag has no verbs, so it will not show any menu items in Office.", smartTagName));
                         if (verbs > 0)
                         {
+                            // Verb IDs seen on this type, mapped to the verb index that first
+                            // returned them.
+                            Hashtable verbIDsForTag = new Hashtable();
                             for (int k=1; k <= verbs; k++)
                             {
+                                // Any message added by the ID, caption or name reads below marks
+                                // the verb as already reported.
+                                int auditsBeforeVerb = _auditMessages.Count;
                                 int verbID = this.VerbID(smartTagName, k);
 
                                 // row is either the tag's row or the empty row added after the
@@ -272,8 +311,13 @@
                                 // A fresh bag per verb keeps properties from the previous verb out
                                 // of this one.
                                 ISmartTagProperties stProps = new Microsoft.Samples.Office.DORTATOR.Recognizers.SmartTagProperties();
-                                row[3] = this.GetCaptionFromIDOnAppropriateInterface(verbID, ref stProps);
-                                row[4] = this.VerbNameFromID(verbID);
+                                string verbCaption = this.GetCaptionFromIDOnAppropriateInterface(verbID, ref stProps);
+                                string verbName = this.VerbNameFromID(verbID);
+                                row[3] = verbCaption;
+                                row[4] = verbName;
+
+                                if (!repeated && _auditMessages.Count == auditsBeforeVerb)
+                                    AuditVerb(smartTagName, k, verbID, verbCaption, verbName, verbIDsForTag, seenVerbNames, checkedVerbIDs);
 
                                 if (stProps.Count > 0)
                                 {
@@ -295,8 +339,45 @@
                             }
                         }
                     }
+                    else if (!nameReadFailed)
+                    {
+                        // Still left out of the table, but an empty name returned by the library
+                        // itself is reported; a failed read was reported when it happened.
+                        _auditMessages.Add(String.Format("The Smart Tag at index {0} in this library has no name, so it cannot be used from Office.", j));
+                    }
                 } // foreach SmartTagName
             } // if is Loaded
+        }
+
+        /// <summary>
+        /// Records audit messages for one verb of a smart tag type whose ID, caption and name were
+        /// read without error. verbIDsForTag catches an ID repeated within one type. Captions and
+        /// names are looked up by verb ID alone, so checkedVerbIDs limits their checks to once per
+        /// ID across the library, and seenVerbNames catches a name shared by two different IDs.
+        /// </summary>
+        protected virtual void AuditVerb(string smartTagName, int verbIndex, int verbID, string caption, string verbName, Hashtable verbIDsForTag, Hashtable seenVerbNames, Hashtable checkedVerbIDs)
+        {
+            if (verbIDsForTag.ContainsKey(verbID))
+            {
+                _auditMessages.Add(String.Format("The [{0}] Smart Tag returns the verb id {1} at both index {2} and index {3}; the second menu item will invoke the same verb as the first.", smartTagName, verbID, verbIDsForTag[verbID], verbIndex));
+                return;
+            }
+            verbIDsForTag.Add(verbID, verbIndex);
+
+            // A verb ID shared with an earlier type has the same caption and name there.
+            if (checkedVerbIDs.ContainsKey(verbID))
+                return;
+            checkedVerbIDs.Add(verbID, smartTagName);
+
+            if (caption == null || caption.Length == 0)
+                _auditMessages.Add(String.Format("The verb id {0} on the [{1}] Smart Tag has no caption, so its menu item will be blank or missing in Office.", verbID, smartTagName));
+
+            if (verbName == null || verbName.Length == 0)
+                _auditMessages.Add(String.Format("The verb id {0} on the [{1}] Smart Tag has no verb name, so it cannot be referred to from the Office object model.", verbID, smartTagName));
+            else if (seenVerbNames.ContainsKey(verbName))
+                _auditMessages.Add(String.Format("The verb name [{0}] is used by both verb id {1} and verb id {2}; verb names should be unique within a library.", verbName, seenVerbNames[verbName], verbID));
+            else
+                seenVerbNames.Add(verbName, verbID);
         }
 
         /// <summary>
